When a spawn row is redrawn, the thumbnails of the previous group stay on it until the end of the frame. Whatever reacts to the reported script change can therefore find old and new thumbnails side by side. The thumbnail template can also still be showing when a row is first drawn, and a thumbnail that fails while being filled in is never cleaned up. As soon as drawing finishes, the row should hold exactly one visible thumbnail per item of the current group, with the template hidden. A thumbnail left by a failed draw should go at the next redraw.

configure is meant to leave the row showing one thumbnail per item, and its comment says the old ones are destroyed first so that copies do not stack. That holds only by the end of the frame. Unity's Destroy marks an object and removes it after the current update, so when the loop finishes and thumbnails.Clear() runs, the list is empty but the old objects are still active children wherever they were placed. The new clones then go in next to them.

This matters because recieveFleetData fires FireScriptControllerDataChange straight after configure. Listeners probably run synchronously, which I infer from the shape of the call, so they meet the row in its in-between state. Take a row drawn with three items that gets back a group of two. Under the present lines, the thumbnails list holds two entries while five clones are still alive and active when the event fires. Anything that measures the layout or walks the children at that moment works with five. With the new lines the three old clones are already inactive and off the row, so it finds two.

The second gap is the template. Start hides it, but init can draw the row right after it is created, and Unity calls Start later than that. A first draw of three items can then leave four active thumbnail objects, the template and three clones, until Start runs. Hiding the template inside configure brings that to three whatever the timing. Moving the hiding to Awake is the obvious alternative, but Awake does not run either while a row sits under an inactive parent, whereas configure is by definition running whenever a draw happens. Hiding an already hidden template does nothing, so both can stay.

Hiding the template before cloning raises the question of whether the clones come out active. UIController.createFromTemplate probably activates them, since a redraw after Start already clones from a hidden template, but I would rather not make the first draw depend on that guess. Setting each clone active explicitly is harmless if it already is, and I do it before thumb.init so that the thumbnail's own Awake has run by the time it receives its item, as it does today when the clone is made from an active template.

The third gap is the order of thumb.init and thumbnails.Add. The clone is recorded only after it is filled in. If init throws for the second of three items, the list holds one entry while two clones exist, and the next redraw destroys one and leaves the other on the row for good. Recording first means both entries are in the list and both go at the next redraw. The exception still reaches the caller as before; I am not swallowing it.

For the removal itself I considered DestroyImmediate, which would also empty the row at once, but Unity advises against it in play code, and it is risky if a redraw is ever triggered from a callback on one of those thumbnails. Deactivating alone would satisfy layout groups, which skip inactive children, but not code that counts children. So I deactivate, detach with SetParent(null, false) and then call Destroy, which keeps the normal deferred destruction. Reusing existing thumbnails would avoid the problem too, but it relies on their init being safe to call twice, which would have to be checked first.

A play mode test should draw a group of three, redraw with two and, without yielding a frame, assert two active thumbnails under the row and two list entries, in item order. A second case should call init immediately after instantiating the row and assert that the template is inactive and every clone active. An empty group should leave no thumbnails but still set the name. A last case could make one thumbnail fail while being filled in, then redraw and check that nothing from the failed draw survives.

@@ -38,26 +38,45 @@
 
         public void recieveFleetData(ItemGroupData missionItemGroupData) {
             configure(missionItemGroupData);
+            // The row is already in its final state here: listeners that look at it while handling
+            // the event find only the thumbnails of the group just received.
             // Uses the controller stored by init, so init must have run before fleet data arrives.
             Service<EditorEvents>.GetInstance().FireScriptControllerDataChange(itemGroupsListController.dfScriptController);
         }
 
         public void configure(ItemGroupData missionItemGroupData) {
-            // Old thumbnails are destroyed first so that redrawing does not stack copies.
-            for (int i = 0; i < thumbnails.Count; i++) {
-                Destroy(thumbnails[i].gameObject);
-            }
-            thumbnails.Clear();
+            // Old thumbnails are taken away first so that redrawing does not stack copies.
+            removeThumbnails();
+
+            // Start hides the template too, but init may draw the row before Start has run. Left
+            // active, the template would show up in the row as one thumbnail too many.
+            thumbnailTemplate.gameObject.SetActive(false);
 
             for (int i = 0; i < missionItemGroupData.items.Count; i++) {
                 // One thumbnail is cloned from the template per item, in item order; for example,
                 // a group of three items gets three thumbnails.
                 ItemGroupsListItemThumbnail thumb = UIController.createFromTemplate(thumbnailTemplate.gameObject).GetComponent<ItemGroupsListItemThumbnail>();
+                // Recorded before it is filled in: if init throws, the next redraw still finds
+                // this clone and takes it away.
+                thumbnails.Add(thumb);
+                // The template is hidden, so the clone has to be shown explicitly.
+                thumb.gameObject.SetActive(true);
                 thumb.init(missionItemGroupData.items[i]);
-                thumbnails.Add(thumb);
             }
 
             displayNameText.text = missionItemGroupData.displayName;
+        }
+
+        // Takes the thumbnails of the previous draw off the row at once. Destroy alone leaves them
+        // in place until the end of the frame, where they would mix with the new ones.
+        void removeThumbnails() {
+            for (int i = 0; i < thumbnails.Count; i++) {
+                GameObject oldThumbnail = thumbnails[i].gameObject;
+                oldThumbnail.SetActive(false);
+                oldThumbnail.transform.SetParent(null, false);
+                Destroy(oldThumbnail);
+            }
+            thumbnails.Clear();
         }
 
         public void removeButtonHandler() {
